The repository's emotion-name queries only match names exactly, including letter case. Emotion names are typed by hand in level code and inspector fields, so a request for "neutru" finds nothing when the asset says "Neutru". The "of type" query then returns an empty list, the "not of type" query wrongly keeps those clips, and the random pick throws. Callers should be able to ask for a match that ignores letter case. This applies to all four name-based queries. Existing calls must keep today's exact, case-sensitive behaviour.

The repository filters clips by name in four public methods. GetEmotionClipsOfType keeps a clip when `list[i].emotion.emotionName == type`, and GetEmotionClipsNotOfType keeps a clip when the two differ. GetRandomEmotionOfType and GetRandomEmotionNotOfType pick a random element from those results. The `==` operator on strings is ordinal and case-sensitive, and the header comment says so directly. A query only hits when the caller spells the name exactly as it is stored, letter case included.

Callers pass names from several places. There are literals such as "Neutru" and a happy-emotion constant. Names are also taken from another emotion's correspondingFunctionalEmotion. If the casing of any of these drifts from the asset, the failure is quiet in three methods and loud in the fourth. GetEmotionClipsOfType returns an empty list. GetEmotionClipsNotOfType returns every clip, including the ones the caller meant to exclude. GetRandomEmotionOfType indexes an empty list. As the existing comment notes, that throws.

The fix I want is opt-in. Each of the four methods gets an optional `ignoreCase` parameter that defaults to false. Every current call, such as `GetEmotionClipsOfType("Neutru")` or `GetEmotionClipsNotOfType(HAPPY_EMOTION_NAME)`, still compiles and still gets exactly what it gets today. The comparison itself moves into one private helper, IsOfType. The "of type" and "not of type" filters then stay exact complements of each other in both modes, with no risk of one drifting from the other. The random methods simply pass the flag through.

I considered making every match case-insensitive. That would be simpler, but it silently changes results for any caller that relies on two names differing only in case, and the task says existing behaviour must stay. I also considered normalising names when clips are added. The list is a public field that other code fills directly with `emotionClips.Add` and `AddRange`, so normalising at insert time is not something this class controls.

For the comparison I use `string.Equals` with `System.StringComparison.Ordinal` or `OrdinalIgnoreCase`. Ordinal is what `==` already does, so the default path is unchanged. OrdinalIgnoreCase folds letter case character by character without culture rules. That fits identifiers like these better than culture-aware matching, and it does not treat a letter with a diacritic as equal to the plain letter. I write `System.StringComparison` fully qualified instead of adding `using System;`. That import would make `Random` ambiguous between System.Random and UnityEngine.Random in the two random-pick methods.

On edge cases: `string.Equals` returns true for two nulls and false for null against a non-null value, the same as `==`. So a clip with an unset emotionName behaves as before in both modes. A null `clip.emotion` still throws a NullReferenceException, just as the inline access did. The empty-result throw in GetRandomEmotionOfType stays exactly as documented. Ignoring case only makes that case rarer, so the existing comment remains true. The header comment has to change, because it currently promises that name matching is always case-sensitive.

Take a repository with one clip named "Neutru" and one named "Bucurie". Today, `GetEmotionClipsOfType("neutru")` returns an empty list and `GetEmotionClipsNotOfType("neutru")` returns both clips. `GetRandomEmotionOfType("neutru")` calls `Random.Range(0, 0)`, gets 0, and throws on the empty list. With the flag left at its default, those three results are identical. With `ignoreCase: true`, the first returns only the "Neutru" clip, the second returns only "Bucurie", and the random pick always returns the "Neutru" clip. `GetEmotionClipsOfType("Neutru")` returns the "Neutru" clip in either mode.

A test should pin down several things. A name differing only in case is excluded by default and included with the flag. The two filters partition the whole list in both modes, so their counts add up to the stored count. Calls without the argument return the same lists as before. Calling with `ignoreCase: true` on a name that exists in no casing must still throw, since the empty-list behaviour is deliberately left alone.

@@ -2,7 +2,8 @@
  * Holds the list of emotion clips and answers queries over it. Every query works on a fresh copy
  * from GetEmotionClips, so callers can change the returned lists without touching the stored
  * order, which the Shuffle and SortByName inspector buttons set. Filters match clips by their
- * emotion's antagonizers or by exact, case-sensitive emotionName.
+ * emotion's antagonizers or by emotionName. Name matching is exact and case-sensitive by default;
+ * pass ignoreCase to compare names ordinally without regard to letter case.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
         return clipsWithAntagonizer;
     }
 
-    public List<EmotionClip> GetEmotionClipsOfType(string type)
+    public List<EmotionClip> GetEmotionClipsOfType(string type, bool ignoreCase = false)
     {
         var list = GetEmotionClips();
         List<EmotionClip> newList = new List<EmotionClip>();
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].emotion.emotionName == type)
+            if (IsOfType(list[i], type, ignoreCase))
             {
                 newList.Add(list[i]);
             }
@@ -58,14 +59,14 @@
         return newList;
     }
 
-    public List<EmotionClip> GetEmotionClipsNotOfType(string type)
+    public List<EmotionClip> GetEmotionClipsNotOfType(string type, bool ignoreCase = false)
     {
         var list = GetEmotionClips();
         List<EmotionClip> newList = new List<EmotionClip>();
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].emotion.emotionName != type)
+            if (!IsOfType(list[i], type, ignoreCase))
             {
                 newList.Add(list[i]);
             }
@@ -74,18 +75,28 @@
         return newList;
     }
 
-    public EmotionClip GetRandomEmotionOfType(string type)
+    public EmotionClip GetRandomEmotionOfType(string type, bool ignoreCase = false)
     {
-        var clipsOfType = GetEmotionClipsOfType(type);
+        var clipsOfType = GetEmotionClipsOfType(type, ignoreCase);
         // If no clip has that emotion name, Random.Range(0, 0) returns 0 and indexing the empty
         // list throws.
         return clipsOfType[Random.Range(0, clipsOfType.Count)];
     }
 
-    public EmotionClip GetRandomEmotionNotOfType(string type)
+    public EmotionClip GetRandomEmotionNotOfType(string type, bool ignoreCase = false)
     {
-        var clipsNotOfType = GetEmotionClipsNotOfType(type);
+        var clipsNotOfType = GetEmotionClipsNotOfType(type, ignoreCase);
         return clipsNotOfType[Random.Range(0, clipsNotOfType.Count)];
+    }
+
+    private static bool IsOfType(EmotionClip clip, string type, bool ignoreCase)
+    {
+        // Ordinal matches the == operator used before; OrdinalIgnoreCase only folds letter case.
+        var comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        return string.Equals(clip.emotion.emotionName, type, comparison);
     }
 
     public List<EmotionClip> GetEmotionClips()
